A depot cell can show the wrong Pokemon's picture. When a cell is given a new Pokemon while an earlier picture is still loading, the earlier one can arrive last and stay there, and until the new one arrives the previous picture sits beside the new name and level. A cell that is inactive when filled, or is switched off mid-load, never gets its picture.

The picture must always belong to the Pokemon last set, or be empty while loading or when the template names none. A picture supplied directly must not be overwritten by an older load.

SetItemInfo treats the icon differently from everything else in the cell. Name, level, border and attribute are written at once, while the picture comes from a coroutine that ends in SetIcon some time later. Nothing ties that later moment to the Pokemon the cell holds by then. CoLoadPokemonIcon receives only an asset name, waits, and writes whatever texture it has. The cause is therefore a missing link between a load and the request that is still wanted.

Take a cell filled with eventUpdate true for a Pokemon whose PictureLittle is "pic_a", then filled again for one whose PictureLittle is "pic_b" before the first load ends. Two coroutines now run. If "pic_b" finishes first and "pic_a" second, the present code calls SetIcon twice, and the cell ends with the "pic_a" texture beside the labels of the "pic_b" Pokemon. Nothing corrects it until the cell is filled again.

The branch without eventUpdate has the same hole. It sets mainTexture to null but leaves any running load alone, so a cell that was just cleared can have the old picture put back a moment later. This matters because the depot collects its DepotContentItem cells from beneath a wrap content object, so cells are probably reused for different Pokemon as the player scrolls, and quick refills are probably ordinary use.

There is a quieter form of the same mistake even when loads finish in order. The eventUpdate branch does not touch the current texture, so the cell shows the former Pokemon's picture under the new name until the load ends. On a slow load that is easy to notice. I want the cell empty in that interval, unless the new request names the same picture, where clearing would only cause a flicker.

The last gap concerns activity. Unity refuses to start a coroutine on an inactive game object, and it stops the running ones when the object is deactivated. Today a cell filled while inactive gets its labels but never its picture, and a cell switched off mid-load comes back without the picture it was waiting for. Nothing remembers that a picture is still owed.

My approach is to number the requests. _iconRequestId moves forward whenever a load starts or is cancelled, and each coroutine carries the number it was started with. After the wait it compares the two and leaves quietly if they differ. In the example above, the cell's first load for "pic_a" carries 2, because the cancel inside RequestIcon takes the counter to 1 and the start to 2. The refill moves it to 3 and then 4, so "pic_b" matches and is shown, which moves it to 5, and "pic_a" then finds 2 against 5 and does nothing.

The obvious alternative is to stop the old coroutine. I prefer not to, because the nested load also runs on this behaviour, and halting it halfway could leave ResourceManager with a request that never completes. StopAllCoroutines would be blunter still, since it would also end any coroutine the base class runs here. Letting a superseded load finish and ignoring its result is safer, at the cost of one load whose result this cell does not use.

Comparing the finished asset name with the current Pokemon's picture would be shorter, but it misses cases. If the cell was cleared without eventUpdate for the same Pokemon, the names agree and yet the load is no longer wanted. The same holds when a caller has supplied a texture through SetIcon in the meantime. A number that advances on each of those events covers them all with one check.

To decide whether the present picture may stay, I keep the asset name in _iconAssetId rather than comparing with the previous PokemonInfo. The caller may pass the same Pokemon object after its template has changed, and comparing that object with itself would always report the same picture. With the stored string, "pic_a" followed by "pic_b" clears the texture at once, while "pic_a" followed by "pic_a" leaves it until the fresh load ends. The branch without eventUpdate records the name too, because a texture handed over afterwards is meant for that Pokemon.

For inactivity, _isIconPending records that a picture is owed. StartIconLoad does nothing while the object is inactive in the hierarchy, and OnEnable begins the load when the flag is set. The same path restarts a load that deactivation cut short. Disabling just the component does not stop its coroutines, so re-enabling it can put two loads in flight, but the older one then carries an outdated number and is dropped. Whether the base class has an OnEnable of its own still has to be checked, since declaring one here would hide it.

SetIcon becomes a decision that supersedes whatever was pending. It cancels first and then writes the texture, so a picture given by a caller is not replaced later by an older load. The coroutine ends in the same method, which conveniently clears the pending flag after a normal load. A failed load that yields no texture still empties the icon, as it does now, and is not tried again on the next enable. Code that clears ItemIconUITexture.mainTexture directly, as the trade screen does, works as before, because the field remains an ordinary UITexture.

A template whose PictureLittle is null or empty is the invalid input of this path. Today that value goes straight to CoLoadResource, and the result depends on how the loader treats it. With RequestIcon the icon is emptied and no load starts, so the flag stays false and OnEnable has nothing to do. For an empty string, the present code starts a coroutine and keeps the old picture meanwhile, whereas the new code shows no picture immediately.

I leave texture release as it stands. A superseded texture may be in use by another cell, since the release call speaks of a cached resource, so destroying it on arrival could blank a neighbour. SetIcon already replaces textures without releasing the earlier one, and its comment says that OnDestroy handles only the one present. Clearing early drops that reference a little sooner, which follows the same rule. Freeing pictures that scroll away is a separate question with different risks.

A test should control when each load finishes. It should complete "pic_b" before "pic_a" and expect the "pic_b" texture, then clear a cell mid-load and expect it to stay empty. It should call SetIcon during a load and expect that texture to survive, and fill an inactive cell, activate it, and expect one load and the right picture. It is also worth pinning that refilling with the same picture name does not blank the icon, and that an empty name starts no load.

@@ -4,7 +4,9 @@
  * SetItemInfo fills the widgets from the Pokemon and its template: rarity stars and border,
  * attribute tint and name, level, name with evolve suffix, effects, a team/new tag and a lock
  * marker. Depending on eventUpdate, the icon is either cleared or loaded asynchronously through
- * ResourceManager, and SetIcon can also set it directly. On destroy, the texture held by the icon
+ * ResourceManager, and SetIcon can also set it directly. Only the latest of these takes effect: a
+ * load that has been superseded is ignored when it finishes, and a load that could not run because
+ * the cell was inactive starts when the cell is enabled. On destroy, the texture held by the icon
  * is passed to ResourceManager to destroy it.
  */
 using Dalnolio.Pokemon.ClientLibrary.Core.Definations;
@@ -97,6 +99,21 @@
         private GameObject _effect_change_Second;
 
         /// <summary>
+        /// 当前图标对应的资源名
+        /// </summary>
+        private string _iconAssetId;
+
+        /// <summary>
+        /// 图标请求序号，开始或取消加载时递增，用于忽略过期的加载结果
+        /// </summary>
+        private int _iconRequestId;
+
+        /// <summary>
+        /// 是否还有图标等待加载
+        /// </summary>
+        private bool _isIconPending;
+
+        /// <summary>
         /// 当前显示的宝可梦
         /// </summary>
         public Pokemon PokemonInfo { get; private set; }
@@ -131,6 +148,19 @@
         }
 
         /// <summary>
+        /// 激活时继续加载尚未完成的图标
+        /// </summary>
+        public void OnEnable()
+        {
+            // Unity stops the coroutines of a deactivated object and starts none on an inactive
+            // one, so a picture that is still owed has to be requested again here.
+            if (_isIconPending)
+            {
+                StartIconLoad();
+            }
+        }
+
+        /// <summary>
         /// 设置宝可梦图标信息
         /// </summary>
         /// <param name="pInfo">The p info.</param>
@@ -140,18 +170,21 @@
         {
             PokemonInfo = pInfo;
 
-            // Without eventUpdate nothing is loaded and the old icon is dropped. A texture can
-            // still be supplied later through SetIcon.
+            // Without eventUpdate nothing is loaded and the old icon is dropped, together with any
+            // load still running for it. A texture can still be supplied later through SetIcon.
             if (!eventUpdate)
             {
-
+                CancelIconLoad();
                 ItemIconUITexture.mainTexture = null;
+                // A texture supplied later is meant for this Pokemon, so its picture name is kept.
+                _iconAssetId = PokemonInfo.Temeplate.PictureLittle;
             }
             else
             {
                 // The load runs as a coroutine, so the icon appears once the resource is ready,
-                // while the labels below are set at once.
-                StartCoroutine(CoLoadPokemonIcon(PokemonInfo.Temeplate.PictureLittle));
+                // while the labels below are set at once. Until then the icon is empty, unless it
+                // already shows the same picture.
+                RequestIcon(PokemonInfo.Temeplate.PictureLittle);
             }
             var attribute = PokemonInfo.Temeplate.Attribute;
             CommonUtility.SetSpriteListEnable(_starList, PokemonInfo.Temeplate.Rarity);
@@ -207,10 +240,62 @@
         }
 
         /// <summary>
+        /// 请求加载图标，旧图标不是同一资源时先清空
+        /// </summary>
+        /// <param name="assetId">The asset identifier.</param>
+        private void RequestIcon(string assetId)
+        {
+            CancelIconLoad();
+
+            var hasPicture = !string.IsNullOrEmpty(assetId);
+            // A picture of another Pokemon must not stay beside the new labels. The same picture
+            // may stay, which avoids a flicker when a cell is only refreshed.
+            if (!hasPicture || assetId != _iconAssetId)
+            {
+                ItemIconUITexture.mainTexture = null;
+            }
+            _iconAssetId = assetId;
+
+            // A template without a picture name has nothing to load, so the icon stays empty.
+            if (!hasPicture)
+            {
+                return;
+            }
+
+            _isIconPending = true;
+            StartIconLoad();
+        }
+
+        /// <summary>
+        /// 开始加载 _iconAssetId 对应的图标，未激活时留待 OnEnable 处理
+        /// </summary>
+        private void StartIconLoad()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _iconRequestId++;
+            StartCoroutine(CoLoadPokemonIcon(_iconAssetId, _iconRequestId));
+        }
+
+        /// <summary>
+        /// 取消等待中的图标加载
+        /// </summary>
+        private void CancelIconLoad()
+        {
+            // The running coroutine isn't stopped, since that would also cut off the nested
+            // ResourceManager load. Its number is now outdated, so its result is ignored.
+            _iconRequestId++;
+            _isIconPending = false;
+        }
+
+        /// <summary>
         /// 协程加载宝可梦图标
         /// </summary>
         /// <param name="assetId">The asset identifier.</param>
-        private IEnumerator CoLoadPokemonIcon(string assetId)
+        /// <param name="requestId">发起加载时的请求序号</param>
+        private IEnumerator CoLoadPokemonIcon(string assetId, int requestId)
         {
             // Holds whatever object the load callback passes. If the callback isn't invoked it
             // stays null, and SetIcon then clears the icon.
@@ -221,6 +306,12 @@
                 {
                     tex = o;
                 }));
+            // The cell may have been refilled, cleared or given a texture during the wait. The
+            // result then belongs to an older request and must not reach the icon.
+            if (requestId != _iconRequestId)
+            {
+                yield break;
+            }
             SetIcon(tex);
         }
 
@@ -230,6 +321,9 @@
         /// <param name="tex">The tex.</param>
         public void SetIcon(Texture2D tex)
         {
+            // A texture set here replaces whatever was still loading, so an older load can't
+            // overwrite it afterwards and OnEnable doesn't start one again.
+            CancelIconLoad();
             // OnDestroy only releases the texture that is present when the cell is destroyed.
             ItemIconUITexture.mainTexture = tex;
 
